An exit door only behaves correctly when a single Player collider uses it. If a second player collider walks in while the first is still inside, the door loads a second effect and leaks the first, and it raises the door count twice. When either player then leaves, the door closes fully and reports itself as not done, even though someone is still standing in it. The door should stay open, counted once and marked done for as long as at least one player is inside. Each player should still get its own in-door and passing flags on entering and leaving.

Today the trigger handles every Player-tagged collider the same way. On entry it sets the player's Indoor and PassLevel flags and hides the bobbing flame. It loads a fresh DoorAnim armature through ResManager, starts the flame2 shrink tween, raises GlobalData.doorNum and sets Done. On exit it finishes any running shrink, clears the player's flags, possibly shows the stop button, and destroys DoorAnim.gameObject. It then restores the flame, lowers doorNum, resets DoorControl.Instance.Timer and clears Done. The header says each door adds one to doorNum while occupied. The code keeps that promise only while exactly one player is inside.

Two colliders A and B entering one after the other show the gap. Under the present lines, doorNum goes up by 2 and two armatures are loaded. The DoorAnim field now points at the second, so the first can never be destroyed. A second shrink tween also starts on flame2 and replaces tweenerScale. When A leaves, doorNum drops to 1 and the second armature is destroyed. The flame comes back and Done becomes false while B is still standing in the doorway. DoorControl checks fireTrigger.Done && iceTrigger.Done, so the door stops counting as passed even though a player is in it. When B leaves, Destroy is called on an armature that is already gone, and doorNum goes back to 0. The first armature stays in the scene for good.

The door needs to know who is inside it, not just whether something entered. I am adding a HashSet<Collider2D> of occupants. Entry adds the collider and exit removes it. Only the change from empty to one occupant opens the door, and only the change from one back to empty closes it. A plain integer counter would also work, but a set has two advantages. A repeated enter for a collider that is already counted does nothing. An exit for a collider that was never counted is ignored, because Remove returns false. So the count cannot drift below zero, and the exit code cannot run Destroy on a DoorAnim that was never loaded for it. The set needs System.Collections.Generic, so that using goes at the top next to DG.Tweening.

The player flags stay per collider. Every entering player still gets Indoor and PassLevel set to true, and every leaving player gets them cleared. That is why the Add check comes before the flags, and the "first occupant?" check comes after them. On exit the order matches: Remove, then the player's flags, then the stop button, then an early return if anyone is still inside. I keep the stop-button line before that return. Today it runs on every player exit outside level 1, and I do not want to change what a single leaving player sees.

The shrink-tween completion moves below the early return, together with the rest of the shutdown. That is safe because the OnComplete callback only touches touch, flame2 and tweenerScale. touch.SetActive(false) still runs after it, so the callback still cannot leave Touch showing once the last player is gone. With one occupant the teardown sequence is the same as before. It just runs after the player flags rather than before them.

DoorControl.Instance.Timer = 0 and Done = false now run only when the door empties. While B remains, the door stays Done. The timer belongs to the "both doors done" condition in DoorControl, so there is probably nothing to reset while the door still counts as done. That is worth confirming against DoorControl's use of Timer, but with one player the reset happens exactly when it does today.

For the single-player case the behaviour is unchanged, and that is the case tests already exercise through the DoorFire door. A enters: flags set, one armature, doorNum +1, Done true. A leaves: flags cleared, stop button as before, armature destroyed, doorNum back, timer reset, Done false. With A then B under the new lines: entering A does everything above. Entering B only sets B's flags, so doorNum stays at +1 and there is one armature. A leaving clears A's flags and leaves the door open with Done still true. B leaving closes the door, destroys the one armature and returns doorNum to where it started.

One edge I am leaving alone is a Player collider that is destroyed or disabled while inside. Whether Unity sends an exit for it depends on the physics callback settings, and handling that belongs to its own change. The set at least makes a late or missing exit harmless instead of double-counting.

The comments need mending too. The header should say that the first player to enter opens the door and the last to leave closes it, with doorNum raised once per occupied door. The Done summary should say it runs from the first entry to the last exit. The exit-side comment about completing the shrink stays true where it now sits.

A test should pin down four things. Two Player colliders entering the same door raise doorNum by exactly one and load one DoorAnim. Done stays true after the first of them leaves and becomes false after the second. Each player's Indoor and PassLevel follow its own entry and exit. An exit from a collider that never entered changes nothing.

@@ -4,8 +4,11 @@
  * spawns a DragonBones effect, and raises GlobalData.doorNum. On leaving, it undoes all of that,
  * lowers doorNum and resets DoorControl.Instance.Timer. Start adds a DoorControl to the parent
  * when none exists, so the exit handler can rely on DoorControl.Instance. Each door adds one to
- * doorNum while occupied, so the count tracks how many doors hold a player.
+ * doorNum while occupied, however many Player colliders stand in it: the first to enter opens the
+ * door and the last to leave closes it, while every player gets its own Indoor and PassLevel flags.
+ * The count therefore tracks how many doors hold a player.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -25,7 +28,11 @@
     private float timer = 0;
     private bool _RemarkTimer = false;
     /// <summary>
-    /// True from the moment a player enters until they leave.
+    /// Player colliders currently standing in the door.
+    /// </summary>
+    private readonly HashSet<Collider2D> occupants = new HashSet<Collider2D>();
+    /// <summary>
+    /// True from the moment the first player enters until the last one leaves.
     /// </summary>
     public bool Done = false;
 
@@ -75,9 +82,20 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            // A collider that is already counted changes nothing.
+            if (!occupants.Add(other))
+            {
+                return;
+            }
             PlayerController player = other.GetComponent<PlayerController>();
             player.Indoor = true;
             player.PassLevel = true;
+
+            // Only the first occupant opens the door; later ones just get their own flags.
+            if (occupants.Count > 1)
+            {
+                return;
+            }
             //Flame        
             flame.SetActive(false);
             flame2.SetActive(true);
@@ -115,11 +133,10 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // Completing the shrink early runs its OnComplete now, so flame2's scale is restored
-            // and the callback cannot show Touch after the player has gone.
-            if (tweenerScale != null)
+            // A collider that was never counted has nothing to undo.
+            if (!occupants.Remove(other))
             {
-                tweenerScale.Complete();
+                return;
             }
             PlayerController player = other.GetComponent<PlayerController>();
             player.Indoor = false;
@@ -129,6 +146,19 @@
             if (GlobalData.nowLevel != 1)
             {
                 UIControlView.Instance.stopBtn.gameObject.SetActive(true);
+            }
+
+            // The door keeps its effect, count and Done flag until the last occupant leaves.
+            if (occupants.Count > 0)
+            {
+                return;
+            }
+
+            // Completing the shrink early runs its OnComplete now, so flame2's scale is restored
+            // and the callback cannot show Touch after the player has gone.
+            if (tweenerScale != null)
+            {
+                tweenerScale.Complete();
             }
             Destroy(DoorAnim.gameObject);
 
